When a return passes dry sound, the explanation beside the mixer names up to three of the tracks feeding it, taken in project order, and covers any more with "and others". A track sent at a whisper can be named while the one that matters most stays hidden, and nothing says how strongly any of them is sent.

Name the tracks with the highest sends first, each with its send level in dB, and say how many tracks are left unnamed. The listener then knows where to look. Which returns are reported, and the order of the tracks attached to each finding, must not change.

The explanation joins the names of the first three senders and appends " and others" when there are more. The senders come from a filter over the project's tracks, so "first" means nothing more than position in the project. The filter reads each send level to compare it with -70, then drops it, so by the time the sentence is written nobody knows which track feeds the return hardest. That lost number is the cause of both gaps: the arbitrary choice of names and the missing levels.

Take a return fed by Pad at -60, Shaker at -40, Hat at -30 and Vocal at -3, in that project order. Today the text speaks of a copy of "Pad, Shaker, Hat and others". The vocal, by far the highest send, is the one left out. With the new lines it reads "Vocal (sent at -3 dB), Hat (sent at -30 dB), Shaker (sent at -40 dB) and 1 other". With only Kick at -12.04 and Snare at 0, "Kick, Snare" becomes "Snare (sent at 0 dB), Kick (sent at -12 dB)".

I keep the level next to the track while collecting the senders, as a list of pairs filled in a plain loop. The condition is the same as now: the track is heard, it has a send to this return, and the send is above -70. The alternative is to keep the list of tracks and look each level up again when writing the sentence, but that reads the same value twice and needs a second answer for a send that is not there. Carrying the pair leaves one place that decides what a sender is.

The wording moves into a small private helper, because sorting, formatting and counting no longer fit inside one interpolated string. It sorts by send, descending, takes three, and counts the rest. The sort is stable, so tracks sent at equal levels keep their project order and the text does not shuffle between checks. The limit of three becomes a named constant, since both the taking and the counting depend on it and must agree.

The numbers go through the same invariant formatting as the rest of the text, so -4.5 keeps its point on any machine. I write the level with at most one decimal and an explicit plus for boosts, so 2.5 reads "+2.5 dB". The separate zero section means a level such as -0.04 shows as "0" and not as a negative zero. A send just above the floor, say -69.97, passes the filter and is displayed as "-70"; that is rounding in the text only and does no harm.

I say "sent at" instead of putting a bare figure after the name, because a bare figure beside a track name could be taken for the track's own fader. The level is also only the send, not a measurement of how loud the track arrives at the return. I don't try to estimate that: it would need more than this method receives, and ordering by send is honest about what is known.

The subjects of the finding stay in project order. The caller passes the ids of the stems it listened to and joins these findings onto others, and something further on may well depend on the order of the ids, though that would have to be checked. Sorting only inside the helper avoids the question. The 0.35, the headline sentence and the skip for a return without senders stay as they are. The summary of the method says it names the tracks, so it should now also state the order, the levels and the count.

A test should pin down four senders whose project order is the reverse of their send order, checking both the text and the subjects. Further cases are five senders for "and 2 others", exactly three for no tail at all, two equal sends keeping project order, and a send of exactly -70 being neither named nor counted. One run under a culture with a decimal comma would guard the formatting of a level like -4.5.

@@ -14,6 +14,11 @@
     /// </summary>
     public const double FullyWet = 0.99;
 
+    /// <summary>
+    /// How many of the tracks feeding a return a finding names before it only counts the rest.
+    /// </summary>
+    private const int NamedSenders = 3;
+
     // Every number here is interpolated into a sentence the listener reads beside a mixer.
 
     private static string T(FormattableString s)
@@ -24,7 +29,26 @@
         }
 
     /// <summary>
-    /// The returns of a project which are neither muted nor disabled and are fed by at least one heard track: one finding per treatment on such a return (not bypassed, not a space room) whose mix is below <see cref="FullyWet" />, naming the tracks feeding it and the treatment by name.
+    /// The tracks feeding a return in words: the highest send first, each with its level in dB. Those beyond <see cref="NamedSenders" /> are counted, not named.
+    /// </summary>
+    private static string Feeders(List<(TrackModel Track, double Send)> senders)
+        {
+        // The sort is stable, so tracks sent at the same level keep the order of the project.
+        IEnumerable<string> named = senders.OrderByDescending(t => t.Send)
+            .Take(NamedSenders)
+            .Select(t => T($"{t.Track.Name} (sent at {t.Send:+0.#;-0.#;0} dB)"));
+        int rest = senders.Count - NamedSenders;
+        string others = rest switch
+            {
+            <= 0 => "",
+            1 => " and 1 other",
+            _ => T($" and {rest} others")
+            };
+        return string.Join(", ", named) + others;
+        }
+
+    /// <summary>
+    /// The returns of a project which are neither muted nor disabled and are fed by at least one heard track: one finding per treatment on such a return (not bypassed, not a space room) whose mix is below <see cref="FullyWet" />, naming the treatment and the tracks feeding the return, the highest sends first with their levels and any beyond the first three as a count.
     /// </summary>
     public static IEnumerable<AutoMixFinding> Find(Project project, IReadOnlyCollection<ulong> heard, Func<ulong, ulong, double?> mixOf)
         {
@@ -32,8 +56,13 @@
             {
             // A send at or below -70 dB counts as no send at all, so a track barely feeding the
             // return is not named as a source of its dry sound.
-            List<TrackModel> senders = project.Tracks.Where(t => heard.Contains(t.Id) && t.Sends.TryGetValue(ret.Id, out double send) && send > -70)
-                .ToList();
+            // The level stays with the track, for the finding to order and quote the sends by.
+            List<(TrackModel Track, double Send)> senders = new ();
+            foreach (TrackModel track in project.Tracks)
+                {
+                if (heard.Contains(track.Id) && track.Sends.TryGetValue(ret.Id, out double send) && send > -70)
+                    senders.Add((track, send));
+                }
             if (senders.Count == 0)
                 continue; // a return fed by nothing has no dry sound to speak of
 
@@ -51,11 +80,11 @@
                 AutoMixFindingKind c = AutoMixFindingKind.Return;
                 double s = 0.35;
                 string sentence = T($"{ret.Name} passes dry sound: {d.Name} is {m * 100:0} % wet");
-                // Only the first three senders are named; with more, "and others" stands for the
-                // rest so the sentence stays short.
-                string why = T($"A return adds the effect only. Its dry part is a copy of {string.Join(", ", senders.Take(3).Select(t => t.Name))}{(senders.Count > 3 ? " and others" : "")} in phase with them: it reads as them getting louder, and their share of the return as smaller than it is.");
+                // Only the highest sends are named, so the sentence stays short; the subjects hold
+                // every sender, in the order of the project.
+                string why = T($"A return adds the effect only. Its dry part is a copy of {Feeders(senders)} in phase with them: it reads as them getting louder, and their share of the return as smaller than it is.");
                 List<ulong> subjects = new ();
-                subjects.AddRange(senders.Select(t => t.Id));
+                subjects.AddRange(senders.Select(t => t.Track.Id));
                 yield return new AutoMixFinding(id, c, s, sentence, why, subjects,
                     new[]
                         {
